The phrase lookup helpers in Strings repeat themselves. The resource read with its culture fallback is spelled out twice, the rule name and rule explanation lookups are copies that differ only in the key's last part, the culture key listing takes several steps for one query, and the download percentage is turned into text before it reaches the formatter that should do that. Each of these rules should be stated once, so that a later change to lookup behaviour cannot reach one path and miss another. Existing members, returned texts, fallbacks and null results must stay as they are.

Get and GetOrNull do the same work today. Both call Rm.GetString with the key and CultureInfo.CurrentUICulture; the only difference is that Get puts the key in square brackets when the result is null. The explanation of how ResourceManager walks from the specific culture to its parent and then to the neutral resources sits in Get, while GetOrNull refers back to it. If the lookup ever has to change, for example to take its culture from somewhere else, two calls have to change together, and nothing enforces that.

The natural direction is for Get to call GetOrNull and add its bracketed substitute on top. The reverse does not work: a caller of Get cannot tell a real phrase from the substitute without inspecting the text, so the nullable lookup has to be the base. I also do not want a third private method beneath both, because GetOrNull already is exactly that primitive. With the read in one place, the fallback explanation moves there too, and Get keeps only the part about never stopping the window over a typo.

The documentation on GetOrNull needs a small repair at the same time. It says null comes back when the phrase does not exist in that culture, but the call goes through the parent cultures and the neutral resources first. A phrase that exists only in the neutral resources is therefore returned, not reported as missing. Since this method becomes the single description of the lookup, its summary should say that null means no level holds the key.

As an example, take a mistyped key such as Gui_Btn_Cleen that no level holds. Under the present lines Rm.GetString returns null and Get answers "[Gui_Btn_Cleen]"; GetOrNull answers null. Under the new lines Get receives that same null from GetOrNull and produces the same bracketed text. An existing phrase that is an empty string is not null, so it passes through both methods unchanged, before and after. A null key still fails inside GetString, just one call deeper when it comes through Get.

RuleName and RuleWhySafe are the second pair. Each builds a key from the id, asks GetOrNull, and falls back to the argument; only the ending, Name or WhySafe, differs. I let both delegate to one private method, RuleText, which takes that ending as a parameter. The public signatures stay, so callers compile as before, and the helper stays private because an open field parameter would invite callers to pass arbitrary endings. The summary on RuleWhySafe remains true, and the worked key example moves to the helper.

For id "Foo" and fallback "Temp files", RuleName looks up Rule_Foo_Name now and afterwards. If some culture level holds it, that phrase is returned; otherwise the answer is "Temp files". RuleWhySafe with the same id looks up Rule_Foo_WhySafe in both forms. The point worth keeping in the comment is that the fallback argument applies only when every level misses, not merely when the current language lacks a translation.

KeysFor is not a duplicate, but it spends a local variable, an early return and three separate comments on one query. A null-conditional call expresses the same thing: when GetResourceSet gives null, the whole chain is skipped and null is returned; otherwise Cast, Select and ToList run as they do now. A set holding no entries still yields an empty list rather than null, which is a distinction the comment should go on stating. Naming the two boolean arguments at the call also means a reader need not remember which is which.

I leave tryParents at false and do not route KeysFor through the phrase lookup. Its question is which keys a culture itself holds, and the parent walk in GetOrNull would hide exactly the untranslated keys that it is meant to expose. It also keeps copying into a list, so the result stays a snapshot independent of the resource set.

The last place is GuiUpdateDownloading, which calls ToString on its integer before handing it to Format. Format already passes its arguments to string.Format with CultureInfo.CurrentCulture, and int.ToString uses the current culture as well, so the conversion is decided twice. With a plain {0} slot, 37 becomes "37" either way. The one theoretical difference is a slot with a numeric format specifier, which a string argument ignores and an integer obeys; the phrases probably use a bare slot, but every language's entry for this key still has to be checked.

Tests should pin the contract rather than the delegation. A missing key should give brackets from Get and null from GetOrNull, and a neutral-only phrase should come back under a translated UI culture. Both rule methods should return the supplied fallback for an unknown id, and KeysFor should give null for a culture without its own set. The download phrase at 37 should contain those digits. Window code reads these members directly, so their names and signatures stay untouched.

@@ -14,11 +14,10 @@
     /// trust in Zalvoza over a typo would be quite ironic.
     public static string Get(string key)
     {
-        // ResourceManager falls back from the specific culture to its parent and then to the
-        // neutral resources before returning null, so "[Key]" appears only when no level holds the
-        // key. Get never throws for a missing key, so a typo shows up on screen instead of
-        // stopping the window.
-        return Rm.GetString(key, CultureInfo.CurrentUICulture) ?? $"[{key}]";
+        // The read and its culture fallback live in GetOrNull, so "[Key]" appears only when no
+        // level holds the key. Get never throws for a missing key, so a typo shows up on screen
+        // instead of stopping the window.
+        return GetOrNull(key) ?? $"[{key}]";
     }
 
     /// Looks up a phrase and fills in its {0}, {1}, … slots. One phrase
@@ -35,12 +34,14 @@
         return string.Format(CultureInfo.CurrentCulture, Get(key), args);
     }
 
-    /// Looks up a key WITHOUT the "[Key]" fallback — null when the phrase
-    /// doesn't exist in that culture. Lets a group of phrases (every Rule_*
-    /// key) ship English-only and be translated later.
+    /// Looks up a key WITHOUT the "[Key]" fallback — null when no culture
+    /// level, from the UI culture down to the neutral resources, holds the
+    /// phrase. Lets a group of phrases (every Rule_* key) ship English-only
+    /// and be translated later.
     public static string? GetOrNull(string key)
     {
-        // Same lookup and culture fallback as Get, minus the "[Key]" substitute, so a caller can
+        // The one place a phrase is read. ResourceManager falls back from the specific culture to
+        // its parent and then to the neutral resources before returning null, so a caller can
         // tell a missing key from a present one and choose its own fallback.
         return Rm.GetString(key, CultureInfo.CurrentUICulture);
     }
@@ -51,36 +52,35 @@
     /// isn't there.
     public static IReadOnlyCollection<string>? KeysFor(CultureInfo culture)
     {
-        // createIfNotExists true loads the satellite assembly on demand. tryParents false keeps
-        // the answer to keys this culture itself holds, not ones inherited from the neutral set,
-        // which is what lets a caller count untranslated phrases.
-        var set = Rm.GetResourceSet(culture, true, false);
-        // A culture with no satellite resources gives null here, which is not the same as an empty
-        // key list.
-        if (set is null) return null;
-        // The resource set enumerates DictionaryEntry pairs with string keys. ToList copies them
-        // so the caller gets a fixed snapshot rather than a live enumerator over the set.
-        return set.Cast<System.Collections.DictionaryEntry>()
-                  .Select(e => (string)e.Key)
-                  .ToList();
+        // createIfNotExists loads the satellite assembly on demand. Without tryParents the answer
+        // holds only this culture's own keys, not ones inherited from the neutral set, which is
+        // what lets a caller count untranslated phrases. A culture with no resource set gives
+        // null, which is not the same as an empty key list. ToList makes the result a fixed
+        // snapshot rather than a live enumerator over the set.
+        return Rm.GetResourceSet(culture, createIfNotExists: true, tryParents: false)
+                 ?.Cast<System.Collections.DictionaryEntry>()
+                 .Select(e => (string)e.Key)
+                 .ToList();
     }
 
     /// One safety rule's text in the user's language when it's translated,
     /// and the given fallback otherwise.
     public static string RuleName(string id, string fallback)
-    {
-        // For id "Foo" the key is "Rule_Foo_Name". Culture fallback still applies, so the fallback
-        // argument is used only when no culture level has the key, not merely when the current
-        // language lacks it.
-        return GetOrNull($"Rule_{id}_Name") ?? fallback;
-    }
+        => RuleText(id, "Name", fallback);
 
     /// <summary>
     /// Same lookup as RuleName, for key "Rule_{id}_WhySafe".
     /// </summary>
     public static string RuleWhySafe(string id, string fallback)
-    {
-        return GetOrNull($"Rule_{id}_WhySafe") ?? fallback;
+        => RuleText(id, "WhySafe", fallback);
+
+    /// One field of a rule's text: for id "Foo" and field "Name" the key
+    /// is "Rule_Foo_Name".
+    private static string RuleText(string id, string field, string fallback)
+    {
+        // Culture fallback still applies, so the fallback argument is used only when no culture
+        // level has the key, not merely when the current language lacks it.
+        return GetOrNull($"Rule_{id}_{field}") ?? fallback;
     }
 
     // --- the GUI -----------------------------------------------------------
@@ -157,7 +157,7 @@
         => Format("Gui_Update_InstallOffer", version);
     /// The progress: {0} is how much of the installer has arrived, e.g. "37".
     public static string GuiUpdateDownloading(int procent)
-        => Format("Gui_Update_Downloading", procent.ToString());
+        => Format("Gui_Update_Downloading", procent);
     public static string GuiUpdateVerifying => Get("Gui_Update_Verifying");
     public static string GuiUpdateBadFile => Get("Gui_Update_BadFile");
     public static string GuiUpdateInstalling => Get("Gui_Update_Installing");
